Removing a charge category should only mark it as deleted. Today it also rewrites the stored description with whatever the object in memory holds. An unsaved edit gets saved along the way, and an object carrying only an id blanks the name of a row that is kept on purpose. The object is also flagged as deleted before the database has accepted anything, so it stays flagged when the write fails. Make removal leave the stored description alone, and flag the object only once the removal has gone through. Saving a category must behave as it does now.

Remove sets cargoCategoria.IsDeleted to 1 and then calls Save. Save's UPDATE sets two columns, DESCRIPCION and ISDELETED, both taken from the entity. A removal is therefore a full save that happens to carry a delete flag. Nothing in Remove ensures that the description in memory matches the one in the row, so the operation can change a column that the caller never asked to change.

The damage is easy to see with a row whose CARGO_TIPOID is 7 and whose DESCRIPCION is "Consulta". If a caller passes an entity with Id 7 and a null Descripcion, Save turns the null into string.Empty, and the row ends with an empty description and ISDELETED 1. If the caller passes an entity whose text was changed to "Consulta X" but never saved, the row ends with "Consulta X". With a removal that writes only the flag, the row keeps "Consulta" in both cases and only ISDELETED becomes 1. This matters because a soft delete keeps the row, and a kept row with a wrong or empty name is of little use to anyone who looks it up later.

The second fault is the order of the two statements. IsDeleted becomes 1 in memory before the UPDATE runs. Suppose the entity has IsDeleted 0 and ExecuteNonQuery throws: the finally block disconnects, the exception reaches the caller, and the row has not been committed as deleted, yet the object says 1. A later Save of that same object, perhaps after the user only corrects the text, would then send ISDELETED 1 and delete the category after all. Assigning the flag after the write returns leaves it at 0 in that failure, so the object does not claim a removal that did not happen.

I considered having Remove reload the row and pass the fresh entity to Save. That costs an extra query and still writes a description, so a rename made between the read and the write would be lost. Restoring IsDeleted in a catch block would deal with the failure case but not with the description. An UPDATE that names only ISDELETED settles the first fault directly, and moving the assignment settles the second.

Remove then needs its own statement, but not its own copy of the connection handling. The part of Save that connects to MiConsultorio, begins the transaction, executes, commits and disconnects does not depend on which columns are written. I can move it into a private method that takes the SQL text and the parameters, and let Save and Remove both call it. Save keeps its statement and its three values, including the empty string for a null description, and still returns the same entity. The provider already uses FbParameter lists, so passing the parameters this way introduces nothing foreign.

An Id of 0 needs care, because Remove currently relies on Save to write nothing in that case. Once Remove no longer goes through Save, it has to check the Id itself. Today such an entity still ends with IsDeleted 1 although no row is touched, and I keep that result: the check surrounds only the database call, and the assignment follows it in every case that does not throw. An Id that matches no row also behaves as before, since the UPDATE affects nothing, no error is raised and the flag is set.

The signatures of Save and Remove stay as they are. The ledger controls call only the parameterless Get, and LedgerService looks up a category by id, so neither depends on how a removal is written. A caller that counted on Remove to store a changed description would notice the difference, but that is precisely the side effect to get rid of. The comments on the class and on Remove have to follow, because the latter explains the Id 0 case through Save.

A test should remove an entity whose Descripcion differs from the stored one, and another whose Descripcion is null, and check that the row keeps its text with ISDELETED 1. It should also force the update to fail and check that IsDeleted keeps its earlier value. An Id of 0 should write nothing and still set the flag, and an ordinary Save should still store both the description and the flag.

@@ -13,8 +13,9 @@
 namespace CV.Data.DataProvider
 {
     /// <summary>
-    /// Follows the same read, soft-delete and write pattern as the other providers here: each write
-    /// opens its own MiConsultorio connection and transaction and disconnects in finally.
+    /// Follows the same read and write pattern as the other providers here: each write opens its own
+    /// MiConsultorio connection and transaction and disconnects in finally. A soft delete writes
+    /// only the ISDELETED flag of the row.
     /// </summary>
     public class CargoCategoriaDataProvider : BaseDataProvider<CargoCategoria>
     {
@@ -100,14 +101,31 @@
                             ISDELETED       = @ISDELETED
                 WHERE       CARGO_TIPOID    = @CARGO_TIPOID;";
 
+            // A null description is stored as an empty string.
+            UpdateCargoTipo(sql, new List<FbParameter>
+            {
+                new FbParameter("@DESCRIPCION", cargoCategoria.Descripcion ?? string.Empty),
+                new FbParameter("@ISDELETED", cargoCategoria.IsDeleted),
+                new FbParameter("@CARGO_TIPOID", cargoCategoria.Id)
+            });
+
+            return cargoCategoria;
+        }
+
+        /// <summary>
+        /// Runs one UPDATE on LK_CARGO_TIPO in its own connection and transaction; Save and Remove
+        /// differ only in the columns they write.
+        /// </summary>
+        private static void UpdateCargoTipo(string sql, List<FbParameter> parameters)
+        {
             var cvSecurity = new CvSecurity();
             cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
             var transaction = cvSecurity.Connection.BeginTransaction();
             var command = new FbCommand(sql, cvSecurity.Connection, transaction) { CommandType = CommandType.Text };
-            // A null description is stored as an empty string.
-            command.Parameters.AddWithValue("@DESCRIPCION", cargoCategoria.Descripcion ?? string.Empty);
-            command.Parameters.AddWithValue("@ISDELETED", cargoCategoria.IsDeleted);
-            command.Parameters.AddWithValue("@CARGO_TIPOID", cargoCategoria.Id);
+            foreach (var parameter in parameters)
+            {
+                command.Parameters.Add(parameter);
+            }
 
             try
             {
@@ -120,18 +138,22 @@
             {
                 cvSecurity.Disconnect();
             }
-
-            return cargoCategoria;
         }
 
         /// <summary>
-        /// Soft delete: the row stays, with ISDELETED 1, and drops out of both Get queries; for an
-        /// Id of 0, Save writes nothing.
+        /// Soft delete: the row stays, with ISDELETED 1 and its stored description, and drops out of
+        /// both Get queries; for an Id of 0 nothing is written.
         /// </summary>
         public override void Remove(CargoCategoria cargoCategoria)
         {
+            if (cargoCategoria.Id != 0)
+            {
+                const string sql = "UPDATE LK_CARGO_TIPO SET ISDELETED = 1 WHERE CARGO_TIPOID = @CARGO_TIPOID;";
+                UpdateCargoTipo(sql, new List<FbParameter> { new FbParameter("@CARGO_TIPOID", cargoCategoria.Id) });
+            }
+
+            // Set only after the update is committed, so a failed removal leaves the entity as it was.
             cargoCategoria.IsDeleted = 1;
-            Save(cargoCategoria);
         }
 
         /// <summary>
